Path searches fail badly on bad input. A start off the map either dies with a bare index error or, past the right edge, silently becomes a cell in the next row; a goal past that edge is mistaken the same way and yields a route to the wrong place. A cost of NaN just makes cells unreachable with no explanation. An off-map start should always be rejected with an argument error giving the coordinates and map size, an off-map goal should give an empty path, and a NaN cost should stop the search with an error describing the step. A failed search must not affect the next one.

GetPathFromTo checks only that a map exists. After that it hands both coordinate pairs to CoordinatesToIndex, which computes y * width + x and has no idea whether x belongs to the row. That one formula produces two different failures. An index outside the array blows up when the start cell is first touched at map[startInd], with a message that mentions neither the coordinates nor the map. An index that happens to land inside the array is simply accepted as some other cell.

Take a map of 10 by 10. A start of (-1, 0) gives index -1, and writing map[startInd].cost throws IndexOutOfRangeException. A start of (10, 0) gives index 10, which is the cell (0, 1), so the search sets off from the opposite side of the map, one row on. A goal of (10, 0) becomes (0, 1) too, and the caller gets a plausible route to a place nobody asked for. With the bounds checked first, both starts throw ArgumentOutOfRangeException for fromX, the second one reading "Path start (10, 0) is outside the 10x10 map.", and the goal gives an empty list.

I treat start and goal differently on purpose. A start off the map means the caller has lost track of where its walker is, and part of that range throws already, so an exception with a useful message is the natural result. A goal off the map can easily come from something ordinary like a pointer position, and it is just a place that cannot be reached. Throwing there would be harsh on callers that already cope with an empty path. If both are outside, the start is reported, because it is checked first. The null result for a missing map stays ahead of both checks.

The bounds test belongs in a small method of its own beside CoordinatesToIndex, since it states the precondition of that conversion. I would rather not put the check inside CoordinatesToIndex: it is also used for neighbours during the search, and it could not tell a bad start from a bad goal, which need different outcomes.

The other silent failure is NaN. The neighbour step takes the cost function's result and asks whether cost < neighbour.cost. Any less-than comparison with NaN is false, so the cell is skipped as if it were a worse route. With the basic cost function a NaN weight on one cell is enough, because the weight is added to the total. Suppose the step from (2, 2) to (3, 2) has a cost so far of 4 and a cell weight of NaN: today nothing happens and the route quietly avoids (3, 2) or disappears. Now the search throws InvalidOperationException naming both cells, the cost so far and the weight, which shows whether the weight or the function is at fault.

This does change the outcome for anyone using NaN as a wall marker, so the contract on CostFunction should say what is allowed. Infinity remains a sound way to block a step: it is not below float.MaxValue, so the comparison still skips it, and I check only for NaN.

An exception in the middle of a search raises one more matter. openList is kept between calls, so cells pushed before a cost function throws are still in it when the next search pushes its start. Those leftovers carry costs and parents from another search and could probably spoil the new result. Emptying the list right before each search covers my new exception and anything a custom cost function throws itself. Wrapping the whole search in a finally block would also work, but it would disturb far more code for the same guarantee.

Tests should pin down starts at (-1, 0), (10, 0) and (0, 10) on the 10 by 10 map, including the parameter name, which is fromY for the last. Goals just past each edge should give an empty list, while (9, 9) stays valid. A cost function returning NaN should throw, one returning infinity should not, and a search after a throwing one should match the result from a fresh instance.

@@ -3,6 +3,11 @@
 using UnityEngine;
 
 public class AStar {
+	/// <summary>
+	/// Returns the total cost of reaching the "to" cell through the "from" cell.
+	/// A step can be blocked by returning float.PositiveInfinity. Returning NaN is
+	/// an error and stops the search.
+	/// </summary>
 	public delegate float CostFunction(int fromX, int fromY, int toX, int toY, float g, float weight);
 	
 	/// <summary>
@@ -55,11 +60,23 @@
 	
 	/// <summary>
 	/// return List of ints. Each path "node" is represented by two ints, representing
-	/// x and y in walk coordinates.
-	/// </summary>
+	/// x and y in walk coordinates. The list is empty when there is no path, which
+	/// includes a goal outside the map. Returns null when no map has been set.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The start is outside the map.</exception>
+	/// <exception cref="InvalidOperationException">The cost function returned NaN.</exception>
 	public List<int> GetPathFromTo(int fromX, int fromY, int toX, int toY, CostFunction heuristics = null) {
 		if(map == null) return null;
+		if(!IsInsideMap(fromX, fromY)) {
+			string paramName = (fromX < 0 || fromX >= width) ? "fromX" : "fromY";
+			throw new ArgumentOutOfRangeException(paramName, string.Format(
+				"Path start ({0}, {1}) is outside the {2}x{3} map.",
+				fromX, fromY, width, height));
+		}
+		
 		List<int> path = new List<int>();
+		//a goal outside the map can never be reached, so there is no path.
+		if(!IsInsideMap(toX, toY)) return path;
 		
 		CostFunction heuristic = heuristics ?? BasicCostFunction;
 		
@@ -68,6 +85,9 @@
 		CoordinatesToIndex(fromX, fromY, out startInd);
 		CoordinatesToIndex(toX, toY, out goalIndex);
 				
+		//an earlier search may have been cut short by an exception from the
+		//cost function, so make sure none of its cells are left behind.
+		openList.Clear();
 		InitializeMapForSearch();
 		
 		map[startInd].cost = map[startInd].weight;
@@ -160,6 +180,12 @@
 				//now that we know the cell is in the openList
 				//we check if we can optimize it's trajectory
 				float cost = heuristic(cx, cy, j, i, current.cost, neighbour.weight);
+				//NaN fails every comparison, so it would silently hide the cell.
+				if(float.IsNaN(cost)) {
+					throw new InvalidOperationException(string.Format(
+						"Cost function returned NaN for the step from ({0}, {1}) to ({2}, {3}), cost so far {4}, cell weight {5}.",
+						cx, cy, j, i, current.cost, neighbour.weight));
+				}
 				if(cost < neighbour.cost) {
 					neighbour.cost = cost;
 					neighbour.parent = index;
@@ -186,6 +212,14 @@
 		y = index / width;
 	}
 	
+	/// <summary>
+	/// If the coordinates are a cell of the map. CoordinatesToIndex does not check this:
+	/// an x past the right edge gives the index of a cell in the next row.
+	/// </summary>
+	protected bool IsInsideMap(int x, int y) {
+		return x >= 0 && x < width && y >= 0 && y < height;
+	}
+	
 	protected void CoordinatesToIndex(int x, int y, out int index) {
 		index = y * width + x;
 	}
